Every callback type here takes and returns plain `Object`. Anyone wiring up columns, check boxes or grouping has to write a cast to their model type inside every callback. When a row of some other type, or a null row, reaches such a callback, the cast throws instead of the row just showing nothing.

I want typed forms of the row-based callbacks: the aspect getter and putter, the check-state getter and putter, and the group-key getter. There should also be a way to hand a typed callback to anything that expects today's untyped one, with a defined result for rows of a different type.

Existing untyped callbacks and their callers must keep working unchanged.

The file only declares the delegate types the list view uses to talk to model objects. Each delegate that receives a row declares its parameter as `Object rowObject`. That is flexible but pushes all type knowledge into user code. A column showing a person's name has to be written as an anonymous method that takes an object, casts it to the model class and reads the property. The same cast is repeated in the putter, in the check-state getter and putter, and in the group-key getter. Forgetting it is a compile error. Getting it wrong, for example a list holding more than one model type or a placeholder null row, is a runtime `InvalidCastException` or `NullReferenceException` inside a drawing or sorting path. That is a bad place for it.

The natural fix is a generic counterpart for each row-based delegate. C# lets a generic delegate share its name with a non-generic one as long as the arity differs. So `AspectGetterDelegate<T>` can sit right next to `AspectGetterDelegate` without disturbing any existing declaration or caller. Users refer to it by the name they already know, just with a type argument. I only want generics for delegates whose first parameter is a row: `AspectGetterDelegate`, `AspectPutterDelegate`, `CheckStateGetterDelegate`, `CheckStatePutterDelegate` and `GroupKeyGetterDelegate`. The value-only ones, such as the string converter and the group-title converter, have no row to type. `RowGetterDelegate` takes an index and `SortDelegate` takes a column. `ImageGetterDelegate` would fit too, but I keep the first step to the callbacks that do most of the work.

Typed delegates alone do not help, because whatever stores these callbacks stores the untyped types. I could change those properties to generics, but that would ripple through code outside this file. It would also break every caller assigning an untyped delegate today. Instead I add a small static class, `TypedDelegates`, with one `ToUntyped<T>` overload per typed delegate. Each returns the matching untyped delegate. Overloading on the delegate type works because the parameter types differ. When the caller passes a typed delegate variable or a `new AspectGetterDelegate<Person>(...)`, inference picks T from the argument.

The key decision is what the wrapper does with a row that is not a T. I use `rowObject is T`, which is false for null as well as for foreign types. Such rows are then treated as having no value. The aspect getter and group-key getter return null. The check-state getter returns false. The aspect putter leaves the row alone. The check-state putter returns `CheckState.Unchecked`. That last choice is deliberate: nothing was stored, and a following get through the wrapped getter also reports false. So put and get agree. Returning the requested `newValue` would claim a change that never happened. Throwing would reproduce exactly the failure this is meant to remove.

A null typed delegate converts to a null untyped delegate rather than to a wrapper around nothing. Then code that treats a missing callback as "use the default behaviour" keeps seeing a missing callback. It is not handed a wrapper that throws on first call.

I write the wrappers as C# 2 anonymous methods, `delegate(Object rowObject) { ... }`, rather than lambdas. Nothing else in the file requires a newer language level, and anonymous methods read the same as the delegate declarations around them. The casts `(T)rowObject` are safe because each one is guarded by the `is T` test. For value-type T, a null row fails the test before any unboxing is attempted.

Here is an example with a `Person` model. A typed aspect getter returns `p.Name`, and its untyped conversion receives a `Person` named "Ann". It calls the typed getter and returns "Ann", as a hand-written cast would. If it receives the string "abc", the hand-written cast throws `InvalidCastException` today. The converted getter returns null and the cell is simply empty. A typed check-state putter converted the same way, given a null row and `CheckState.Checked`, never calls the typed putter and returns `CheckState.Unchecked`.

Tests should pin down the points above. A matching row reaches the typed delegate with the same value and returns its result unchanged. Foreign and null rows give null, false, no call, or `Unchecked` as described. A null typed delegate converts to null. The non-generic delegates keep their signatures, so any existing assignment still compiles against them. I also mention in the class summary that foreign rows are treated as having no value, since that is the behaviour callers will rely on.

@@ -15,11 +15,21 @@
     public delegate object AspectGetterDelegate(Object rowObject);
 
     /// <summary>
+    /// Strongly typed form of <see cref="AspectGetterDelegate"/>.
+    /// </summary>
+    public delegate object AspectGetterDelegate<T>(T rowObject);
+
+    /// <summary>
     /// Delegates of this type are used to put changed values back into the model object.
     /// </summary>
     /// <param name="rowObject">The model object whose aspect is to be changed.</param>
     /// <param name="newValue">The new value of the aspect.</param>
     public delegate void AspectPutterDelegate(Object rowObject, Object newValue);
+
+    /// <summary>
+    /// Strongly typed form of <see cref="AspectPutterDelegate"/>.
+    /// </summary>
+    public delegate void AspectPutterDelegate<T>(T rowObject, Object newValue);
 
     /// <summary>
     /// Delegates of this type are used to convert an Aspect value into an appropriate string.
@@ -37,9 +47,20 @@
     public delegate CheckState CheckStatePutterDelegate(Object rowObject, CheckState newValue);
 
     /// <summary>
+    /// Strongly typed forms of <see cref="CheckStateGetterDelegate"/> and <see cref="CheckStatePutterDelegate"/>.
+    /// </summary>
+    public delegate bool CheckStateGetterDelegate<T>(T rowObject);
+    public delegate CheckState CheckStatePutterDelegate<T>(T rowObject, CheckState newValue);
+
+    /// <summary>
     /// Delegates of this type are used to extract the grouping key for a given model object
     /// </summary>
     public delegate Object GroupKeyGetterDelegate(Object rowObject);
+
+    /// <summary>
+    /// Strongly typed form of <see cref="GroupKeyGetterDelegate"/>.
+    /// </summary>
+    public delegate Object GroupKeyGetterDelegate<T>(T rowObject);
 
     /// <summary>
     /// Delegates of this type are used to convert group keys to title strings
@@ -72,4 +93,48 @@
     public delegate void SortDelegate(ColumnHeader column, SortOrder sortOrder);
     #endregion
 
+    /// <summary>
+    /// Converts strongly typed delegates into the untyped forms used by the list view.
+    /// Rows that are not of type T (including null rows) are treated as having no value:
+    /// getters return null or false, putters leave them alone and report Unchecked.
+    /// A null typed delegate converts to null.
+    /// </summary>
+    public static class TypedDelegates
+    {
+        public static AspectGetterDelegate ToUntyped<T>(AspectGetterDelegate<T> getter)
+        {
+            if (getter == null)
+                return null;
+            return delegate(Object rowObject) { return rowObject is T ? getter((T)rowObject) : null; };
+        }
+
+        public static AspectPutterDelegate ToUntyped<T>(AspectPutterDelegate<T> putter)
+        {
+            if (putter == null)
+                return null;
+            return delegate(Object rowObject, Object newValue) { if (rowObject is T) putter((T)rowObject, newValue); };
+        }
+
+        public static CheckStateGetterDelegate ToUntyped<T>(CheckStateGetterDelegate<T> getter)
+        {
+            if (getter == null)
+                return null;
+            return delegate(Object rowObject) { return rowObject is T && getter((T)rowObject); };
+        }
+
+        public static CheckStatePutterDelegate ToUntyped<T>(CheckStatePutterDelegate<T> putter)
+        {
+            if (putter == null)
+                return null;
+            return delegate(Object rowObject, CheckState newValue) { return rowObject is T ? putter((T)rowObject, newValue) : CheckState.Unchecked; };
+        }
+
+        public static GroupKeyGetterDelegate ToUntyped<T>(GroupKeyGetterDelegate<T> getter)
+        {
+            if (getter == null)
+                return null;
+            return delegate(Object rowObject) { return rowObject is T ? getter((T)rowObject) : null; };
+        }
+    }
+
 }
